The chat import only understands a 24-hour clock and day-first dates. A WhatsApp history exported from a phone with English regional settings goes wrong: the AM/PM marker ends up in the sender's name, afternoon messages land in the early morning, and a date like 11/21/26 stops the import. Please make such exports import with correct senders and times, including those with a non-breaking space before the marker. Read dates month first when the export itself shows that order; if they fit both orders, keep day first. Histories that import correctly today must give the same result.

The pattern behind WhatsAppLine expects a date, hours and minutes, optional seconds, an optional closing bracket, a plain space, an optional dash and then everything up to a colon as the sender. It has no notion of an AM/PM marker. Because the dash is optional and the sender group accepts anything but a colon, a 12-hour line often still matches, only with the wrong content, which is worse than being rejected.

Take "21/11/2026, 2:05 pm - Nadawca: Hej". Under the present lines the hour is 2, the sender is "pm - Nadawca" and the message is dated 02:05. The same person writing in the morning becomes "am - Nadawca", so one sender splits into two. The admin import pairs sender names with users through MatchUser and falls back to an empty mapping, so neither spelling is likely to find its user. With the new pattern the marker is captured separately, the sender is "Nadawca" and the time is 14:05.

The second trouble is the date order. "11/21/26, 2:05 PM - Nadawca: Hej" passes 21 as the month to the DateTime constructor, which throws ArgumentOutOfRangeException, so one such line ends the whole parse. After the change the text is recognised as month first, and the line gives 21 November 2026, 14:05 local time. Both problems belong to the same kind of export, so fixing only the clock would still leave a US history unreadable.

Some exports put U+202F or U+00A0 before the marker instead of an ordinary space. Today such a line does not match at all, because a plain space or a bracket is required right after the minutes or seconds. I accept those two characters beside the normal space, but only in front of the marker. This also helps bracketed exports: the file comment says a text starting with '[' is taken as JSON unless its first line is a WhatsApp line, so a first line like "[11/21/26, 2:05:33 PM] Nadawca: Hej" with a narrow space now counts as one.

I want the marker to be recognised only where it really is one. A lookahead requires a closing bracket or a spaced dash straight after it, so a line with neither, where the sender's name happens to begin with "Am", keeps its present reading. The marker goes into a named group, and .NET numbers named groups after the unnamed ones, so the sender stays group 6 and the text group 7. The conversion itself is small: PM adds twelve to hours below 12, AM turns 12 into 0, and everything else stays. An hour such as 14 followed by PM is already unambiguous, so I leave it at 14 rather than push it out of range.

For the order of day and month I considered letting AM/PM imply month first. That would be wrong, since a 12-hour clock is also used together with day-first dates, as in the first example. Swapping the numbers line by line whenever the second exceeds 12 is worse still: 11/21/26 would be read month first while 11/05/26 in the same history stayed day first. The order is a property of the whole export, so I decide it once, before any message is built.

The rule is deliberately cautious. Month first is chosen only when some message line has a second number above 12 and no message line has a first number above 12. A history that parses today cannot have a month above 12, so it never switches. If the evidence conflicts, day first remains and the impossible date throws as before; 31.02 also still throws. The remaining limit is a short US export whose days are all 12 or lower: nothing in its dates settles the order, and it is still read day first.

Deciding the order means matching the lines once in advance, stopping at the first message line whose first number is above 12, and matching each line again in the main loop. I put the stripping of leading U+200E marks and the match into one helper so both passes recognise exactly the same lines. Keeping the match objects from the first pass would avoid the repeat, but the loop also needs the raw line for continuation text, and for an import run by hand the clearer form seems the better trade.

A test should pin the two examples above, the bracketed form with seconds and U+202F, and the edges 12:05 AM as 00:05 and 12:05 PM as 12:05. It should also cover a history where 11/05/26 comes before 11/21/26, expecting 5 November for the earlier line, because that proves the order is settled for the whole text. A 24-hour, day-first sample alongside guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Turns an uploaded chat history into ImportedMessage records and helps map their senders to
  * users. Parse chooses JSON when the name ends in .json, or when the text starts with '[' and its
  * first line is not a WhatsApp line, since a bracketed WhatsApp timestamp also starts with '['.
- * Everything else is read line by line against WhatsAppLine. SenderNames and MatchUser then let a
+ * Everything else is read line by line against WhatsAppLine, with a 24-hour clock or an AM/PM
+ * marker, and with the date order settled once for the whole text. SenderNames and MatchUser then let a
  * caller pair each distinct sender with a user id by display name or phone.
  */
 using System.Globalization;
@@ -15,7 +16,10 @@
 public static partial class AdminChatImportParser
 {
     // „21.11.2026, 14:05 - Jan Kowalski: tekst” albo „[21.11.2026, 14:05:33] Jan Kowalski: tekst”
-    [GeneratedRegex(@"^\[?(\d{1,2})[./](\d{1,2})[./](\d{2,4}),? (\d{1,2}):(\d{2})(?::\d{2})?\]? (?:[-–] )?([^:]+): (.*)$")]
+    // Zegar 12-godzinny: „11/21/26, 2:05 PM - Nadawca: tekst” albo „[11/21/26, 2:05:33 PM] Nadawca: tekst”;
+    // przed AM/PM bywa spacja nierozdzielająca (U+00A0 lub U+202F). Znacznik liczy się tylko przed „]” albo
+    // myślnikiem, żeby nie uciąć początku nazwy nadawcy.
+    [GeneratedRegex(@"^\[?(\d{1,2})[./](\d{1,2})[./](\d{2,4}),? (\d{1,2}):(\d{2})(?::\d{2})?(?:[ \u00a0\u202f](?<half>[AaPp]\.?[Mm]\.?)(?=\]| [-–] ))?\]? (?:[-–] )?([^:]+): (.*)$")]
     private static partial Regex WhatsAppLine();
 
     /// <summary>Wiadomości z pliku; JSON może rzucić <see cref="JsonException"/>.</summary>
@@ -29,18 +33,20 @@
     {
         var result = new List<ImportedMessage>();
         // Line endings are normalized first so CRLF and LF exports split the same way.
-        foreach (var line in text.ReplaceLineEndings("\n").Split('\n'))
+        var lines = text.ReplaceLineEndings("\n").Split('\n');
+        var monthFirst = IsMonthFirst(lines);
+        foreach (var line in lines)
         {
-            // Leading U+200E marks are stripped before matching, since the pattern is anchored at
-            // the line start.
-            var m = WhatsAppLine().Match(line.TrimStart('\u200e'));
+            var m = MatchLine(line);
             // Non-matching lines before the first message, and empty lines, are dropped.
             if (m.Success)
             {
                 var year = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-                // Day comes first: "21.11.26, 14:05" gives year 26 → 2026, month 11, day 21, 14:05
-                // local, with seconds discarded; an impossible date such as 31.02 throws.
-                var at = new DateTime(year < 100 ? 2000 + year : year, Num(m, 2), Num(m, 1), Num(m, 4), Num(m, 5), 0, DateTimeKind.Local);
+                // Day comes first unless the whole text is month first: "21.11.26, 14:05" in one
+                // export and "11/21/26, 2:05 PM" in another both give year 26 → 2026, month 11,
+                // day 21, 14:05 local, with seconds discarded; an impossible date such as 31.02 throws.
+                var (day, month) = monthFirst ? (Num(m, 2), Num(m, 1)) : (Num(m, 1), Num(m, 2));
+                var at = new DateTime(year < 100 ? 2000 + year : year, month, day, Hour(m), Num(m, 5), 0, DateTimeKind.Local);
                 // No sender id; the name is the text before the first ": ", and the message text
                 // is kept untrimmed.
                 result.Add(new ImportedMessage(null, m.Groups[6].Value.Trim(), new DateTimeOffset(at), m.Groups[7].Value));
@@ -52,6 +58,43 @@
             }
         }
         return result;
+    }
+
+    // Leading U+200E marks are stripped before matching, since the pattern is anchored at the
+    // line start.
+    private static Match MatchLine(string line) => WhatsAppLine().Match(line.TrimStart('\u200e'));
+
+    /// <summary>
+    /// True when some date can only be month first and none can only be day first. Dates that fit
+    /// both orders, or that contradict each other, leave the text day first.
+    /// </summary>
+    private static bool IsMonthFirst(IEnumerable<string> lines)
+    {
+        var monthFirst = false;
+        foreach (var line in lines)
+        {
+            var m = MatchLine(line);
+            if (!m.Success)
+                continue;
+            if (Num(m, 1) > 12)
+                return false;
+            monthFirst |= Num(m, 2) > 12;
+        }
+        return monthFirst;
+    }
+
+    /// <summary>
+    /// Hour on the 24-hour clock: 12 AM is 0, 12 PM is 12, and an hour without a marker is kept.
+    /// </summary>
+    private static int Hour(Match m)
+    {
+        var hour = Num(m, 4);
+        var half = m.Groups["half"];
+        if (!half.Success)
+            return hour;
+        if (half.Value[0] is 'P' or 'p')
+            return hour < 12 ? hour + 12 : hour;
+        return hour == 12 ? 0 : hour;
     }
 
     private static int Num(Match m, int group) => int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
